The meta tags page can only be opened for editing. A host that wants to show a topic's tags for reference, for example because the topic must not be changed, cannot stop the user from altering values, and those changes are picked up on the next save. Let a host put the page into a read-only state, either before it opens or while it is open. In that state the tags are shown but cannot be edited, saving takes nothing from the page, and validation never keeps it open. Pages that do not ask for this must behave as they do today.

The page builds its view in OnDialogInit, loads the document element into it and subscribes to the editor's OnSavingEvent. From then on everything assumes an editable page. The saving handler leaves early only when the save is cancelled, the page is not initialised, the view has no changes or the sender is not a PropertiesEditor. OnValidateInput refuses to close whenever the view's Validate returns false. The one thing a host can tune among these lines is EnableIncludeToOutput, which concerns a single switcher and not the page as a whole.

What I want is one state that the host owns and that every relevant step respects. I make it a property, IsReadOnly, false by default. The known caller creates the page inside an array expression in a lambda, so a property suits it: a host can set it in an object initializer without turning the lambda into a block. That caller sets nothing and calls the same constructor, so it keeps an editable page. I do not add the member to the viewer interface, because other implementers would then have to supply it.

To block input I use IsEnabled on the view. The view is assigned as the child of an ElementHost, so it is a WPF element and has that property, and disabling a parent disables everything inside it, the include switcher too. The alternative is a read-only flag inside the view that each control honours. That would be kinder, since a disabled view probably also greys out its scroll bars and prevents copying text, but it belongs to another class and is a much larger job. Disabling the host control instead would be equivalent at best, and further from the content I mean to lock.

Timing matters, because the view does not exist until OnDialogInit runs. The setter therefore always stores the value and touches the view only if HasInit is true, while OnDialogInit applies the stored value just before loading. The saving handler already relies on HasInit meaning that the view is there, since it checks it before reading HasChanges, so I lean on the same assumption. Whether the base class raises that flag only after OnDialogInit has finished should still be checked.

Disabling input is not enough on its own, because a host may switch the page to read-only after the user has typed something. Take a view with HasChanges true, an initialised page and e.Cancel false. Under the present condition the handler does not return at that check and goes on towards writing the tags. With IsReadOnly true the new condition is met and it returns, so the document is left alone. With IsReadOnly false the added operand is false and the outcome is the one we have now.

Validation needs the same treatment. Suppose a loaded value is one that Validate rejects. Today e.Cancel becomes true and the page stays open, which is reasonable while the user can correct the value. On a disabled page it would be a trap, since nothing can be corrected. The new branch returns first and leaves e.Cancel at false, which is what it must be at that point because the earlier check has already returned for a cancelled event. The base validation still runs in both states.

UpdateMetaTags passes save: true to the view whenever tags are refreshed. I infer from the name that this stores pending values as part of the refresh; the view's code should be checked for exactly what it does. A read-only page has no business storing anything, so I pass the negated state, which is still true for an editable page. The price is that edits left over from before the switch may not survive a refresh. The property comment says such edits are not saved, so a host should normally choose the state before opening.

A test should set the property before initialisation and confirm the view is disabled once it is loaded, then toggle it on an open page and see the view follow in both directions. It should raise a save with pending changes in each state, and confirm that only the editable page alters the document. A rejected value should cancel closing when editable and not when read-only. A page that never sets the property should pass true for save on refresh, as now.

@@ -30,6 +30,31 @@
 		private IContainer components;
 		private ElementHost _wpfHost;
 		private bool _enableIncludeToOutput = true;
+		private bool _isReadOnly;
+
+		/// <summary>
+		/// Gets or sets whether the page only shows the meta tags without letting the user edit them.
+		/// </summary>
+		/// <remarks>
+		/// Can be set before or after the page is initialized. Edits that are still unsaved
+		/// when the page becomes read-only are not saved while it stays read-only.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _isReadOnly;
+			}
+			set
+			{
+				_isReadOnly = value;
+				if (HasInit)
+				{
+					_view.IsEnabled = !value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates new instance of the <see cref="MetaTagsDialogPage"/>.
@@ -73,6 +98,7 @@
 			}
 
 			_view.EnableIncludeToOutput = _enableIncludeToOutput;
+			_view.IsEnabled = !_isReadOnly;
 			_view.Load(_xmlDocument.DocumentElement, _url);
 
 			_editor.OnSavingEvent += editor_OnSavingEvent;
@@ -90,6 +116,12 @@
 				return;
 			}
 
+			if (_isReadOnly)
+			{
+				// the user can't correct anything here, so don't keep the page open
+				return;
+			}
+
 			e.Cancel = !_view.Validate();
 		}
 
@@ -127,7 +159,8 @@
 
 		private void editor_OnSavingEvent(object sender, CancelEventArgs e)
 		{
-			if (e.Cancel || !HasInit || !_view.HasChanges)
+			// a read-only page never changes the document, even if it has edits made before the switch
+			if (e.Cancel || !HasInit || _isReadOnly || !_view.HasChanges)
 			{
 				return;
 			}
@@ -250,7 +283,8 @@
 		/// <param name="updateFileTags">True if update meta tag sets or simple project url.</param>
 		public void UpdateMetaTags(bool updateFileTags)
 		{
-			_view.UpdateMetaTags(save: true, updateFileTags: updateFileTags);
+			// a read-only page has nothing to save
+			_view.UpdateMetaTags(save: !_isReadOnly, updateFileTags: updateFileTags);
 		}
 
 		/// <summary>
